CitrixApi can report the client address of the calling process's own session, or walk every session that has an address, but it cannot answer a question about one particular session. The session id is read during the listing and then thrown away, and sessions without a client address are left out entirely. Callers should be able to ask for the client address of a session they identify by id, and to list the ids of all sessions on the server, including those with no address. Existing calls must keep returning what they return today.

GetClientAddress takes no argument and passes WF_CURRENT_SESSION straight into WFQuerySessionInformation. The native function accepts any session id, so the restriction to the caller's own session comes from this wrapper and not from the library underneath. A program that already knows which session it cares about has no way to say so through CitrixApi. It can only fall back on the raw import and repeat the buffer handling itself.

ListSessions is the other place to look, and it does not help either. For each record it reads wfSessionInfo.SessionID, uses it once in the address query, and fills a WFSession with only ConnectionState and IpAddress. The id never leaves the loop. When the query fails, nothing is yielded at all, so a session without a client address is invisible to the caller, who gets neither its id nor a sign that it exists.

Take a server with sessions 0, 1 and 4, where session 0 has no client address that can be queried, session 1 connects from 10.0.0.7 and session 4 from 10.0.0.9. Today ListSessions yields two items, carrying 10.0.0.7 and 10.0.0.9. Nothing on what the method fills in tells the caller that the second one belongs to session 4, and session 0 is simply absent.

The need splits into two small questions: which sessions exist, and where does this one connect from. I answer the first with ListSessionIds, which yields every id the enumeration returns, and the second with an overload of GetClientAddress that takes the id. With the same server, ListSessionIds gives 0, 1 and 4, GetClientAddress(4) gives 10.0.0.9 and GetClientAddress(0) gives the empty string.

An obvious alternative is to put the id on WFSession and let ListSessions report it. That type is declared elsewhere, so the change would spread beyond this class, and it would still not cover sessions with no address unless ListSessions began yielding them. Doing that would alter the results of a method whose current contract is to skip them. Separate methods leave that contract alone and are purely additive for existing callers.

The parameterless GetClientAddress stays and simply forwards WF_CURRENT_SESSION to the overload. I prefer two methods to a single one with a default parameter value, because the existing signature then survives for anything already compiled against it. The native call receives exactly the arguments it receives today for the current session, so its answer is the same. The constant is public, so a caller may also hand it to the overload explicitly.

For a failed query the overload keeps the convention the method already has, the empty string. Throwing for an unknown id would make the two overloads disagree about the same native failure. It would also be awkward for a caller looping over ids, since a session without an address is an ordinary case here. The cost is that an id that does not exist and a session with no address look alike, but the boolean result of the native call does not separate those two either.

Once the overload exists, ListSessions can use it in place of its own copy of the query, marshalling and formatting. It needs to tell failure from success, and the empty string is enough: a successful query is formatted as four parts joined by dots, so even an address made up entirely of zeros comes out as 0.0.0.0 and never as an empty string. I want a comment at the formatting line saying so, because the skip in ListSessions now depends on it.

Both listing methods need the same walk over the native session array, so that walk belongs in one private method, ReadSessions. It copies each record into a managed list, frees the native array and returns the list. If the enumeration call reports failure the list is empty, and both public methods then yield nothing. ListSessions behaves that way today as well, because its loop runs only when the result is nonzero.

Moving the walk has one useful side effect. At present WFFreeMemory for the session array sits after the loop inside the iterator, so a caller that takes the first item and stops never reaches it. With ids on offer, stopping early becomes more likely, since looking for one id and breaking out is natural. Because ReadSessions releases the array before the first item is handed out, an abandoned enumeration no longer leaves it allocated.

The lazy behaviour of ListSessions is worth preserving. It remains an iterator, so calling it still does no native work until someone enumerates the result, and each address is still queried only when its item is pulled. The array itself was already fetched in one native call on the first pull, so copying all the records at that moment makes the listing no more of a snapshot than it was. Records keep their order, because the list is filled in the order of the walk.

ListSessionIds is an iterator for the same reason and carries the same caution: it has to be enumerated while the server is open. Existing callers hold the object in a using statement, call Open and query inside it, and that pattern suits the new method equally well. The ids are a snapshot, so a session may end between the listing and a later GetClientAddress for it. That lookup would then probably fail in the native call and come back as the empty string, which a caller already has to handle.

A few comments have to follow. The remark on WF_CURRENT_SESSION says GetClientAddress uses it, which is now true only of the form without an argument. The one in Open speaks of either query, and there are now more than two, so it should say any query. The header names the methods a caller queries through and should include the new one. The iterator remark in ListSessions should separate the single enumeration call from the address queries made item by item.

Tests already expect an empty address and an empty listing after Open, and those assertions should hold unchanged. Beside them I would pin that GetClientAddress(CitrixApi.WF_CURRENT_SESSION) equals the parameterless call, and that ListSessionIds is empty whenever the enumeration reports nothing. Against a real server, the check worth making is that looking up each listed id and dropping the empty answers gives the same addresses, in the same order, as ListSessions, provided no session comes or goes in between.

@@ -1,7 +1,8 @@
 /*
  * Wraps the Citrix WFAPI.dll native functions to report where client sessions connect from.
  * CitrixApi holds one server handle: set ServerName, call Open to get the handle, then query
- * through it with GetClientAddress or ListSessions, and call Dispose to close it. Each query
+ * through it with GetClientAddress for one session, or ListSessions and ListSessionIds for all
+ * of them, and call Dispose to close it. Each query
  * receives a buffer allocated by the native library, copies it into a managed WF_CLIENT_ADDRESS or
  * WF_SESSION_INFO, and returns the buffer with WFFreeMemory. CitrixWFApi only declares the
  * P/Invoke entry points and holds no state.
@@ -26,7 +27,8 @@
         public const Int32 AF_NETBIOS = 17;
         /// <summary>
         /// Passing session id -1 to the server API selects the session the calling process runs in.
-        /// GetClientAddress uses it.
+        /// GetClientAddress uses it when called without a session id, and callers may pass it as
+        /// the id themselves.
         /// </summary>
         public const Int32 WF_CURRENT_SESSION = -1;
 
@@ -54,7 +56,7 @@
         /// </summary>
         public void Open()
         {
-            // Must run before either query. ServerName is the empty string unless the caller sets
+            // Must run before any query. ServerName is the empty string unless the caller sets
             // it first.
             ServerHandle = CitrixWFApi.WFOpenServer(ServerName);
         }
@@ -65,17 +67,29 @@
         /// <returns>ip address</returns>
         public string GetClientAddress()
         {
+            return GetClientAddress(WF_CURRENT_SESSION);
+        }
+
+        /// <summary>
+        /// get client address of the given session
+        /// </summary>
+        /// <param name="sessionId">id from ListSessionIds, or WF_CURRENT_SESSION</param>
+        /// <returns>ip address, or the empty string if it cannot be queried</returns>
+        public string GetClientAddress(int sessionId)
+        {
             IntPtr pBytesReturned;
             int count;
 
             // On success the native call returns true and points pBytesReturned at a buffer the
             // library owns. On failure the method returns the empty string.
-            if (CitrixWFApi.WFQuerySessionInformation(ServerHandle, WF_CURRENT_SESSION, WF_INFO_CLASS.WFClientAddress, out pBytesReturned, out count))
+            if (CitrixWFApi.WFQuerySessionInformation(ServerHandle, sessionId, WF_INFO_CLASS.WFClientAddress, out pBytesReturned, out count))
             {
                 var client = new WF_CLIENT_ADDRESS();
 
                 client = (WF_CLIENT_ADDRESS)Marshal.PtrToStructure(pBytesReturned, client.GetType());
 
+                // Always contains the dots, so a queried address is never the empty string.
+                // ListSessions relies on that to recognise a failed query.
                 string address = string.Format("{0}.{1}.{2}.{3}", client.Address[2], client.Address[3], client.Address[4], client.Address[5]);
 
                 // PtrToStructure has already copied the data into the managed struct, so the
@@ -94,8 +108,47 @@
         /// <returns>connection session state</returns>
         public IEnumerable<WFSession> ListSessions()
         {
-            // As an iterator, none of this runs until the caller enumerates the result. Native
-            // calls then happen only as items are pulled.
+            // As an iterator, none of this runs until the caller enumerates the result. The
+            // session records are then read once, and each client address is queried only as
+            // items are pulled.
+            foreach (var wfSessionInfo in ReadSessions())
+            {
+                string address = GetClientAddress(wfSessionInfo.SessionID);
+
+                // Sessions whose client address cannot be queried are skipped, not yielded
+                // with an empty address.
+                if (address != string.Empty)
+                {
+                    var wfsession = new WFSession();
+
+                    wfsession.ConnectionState = wfSessionInfo.State;
+                    wfsession.IpAddress = address;
+
+                    yield return wfsession;
+                }
+            }
+        }
+
+        /// <summary>
+        /// enumerate the ids of all sessions, including those without a client address
+        /// </summary>
+        /// <returns>session ids, usable with GetClientAddress</returns>
+        public IEnumerable<int> ListSessionIds()
+        {
+            // An iterator like ListSessions, so enumerate it while the server is open.
+            foreach (var wfSessionInfo in ReadSessions())
+            {
+                yield return wfSessionInfo.SessionID;
+            }
+        }
+
+        /// <summary>
+        /// copy the session records of the server into managed memory
+        /// </summary>
+        /// <returns>session records, empty if they cannot be enumerated</returns>
+        private List<WF_SESSION_INFO> ReadSessions()
+        {
+            var sessions = new List<WF_SESSION_INFO>();
             IntPtr pSessionInfo = IntPtr.Zero;
             Int32 count = 0;
             // Reserved 0 and Version 1 are passed. A nonzero result means success, with
@@ -110,35 +163,17 @@
             {
                 for (int i = 0; i < count; i++)
                 {
-                    var wfSessionInfo = (WF_SESSION_INFO)Marshal.PtrToStructure((IntPtr)current, typeof(WF_SESSION_INFO));
+                    sessions.Add((WF_SESSION_INFO)Marshal.PtrToStructure((IntPtr)current, typeof(WF_SESSION_INFO)));
 
                     current += dataSize;
-
-                    IntPtr pBytesReturned = IntPtr.Zero;
-                    int returnSize = 0;
-                    var wfsession = new WFSession();
-
-                    wfsession.ConnectionState = wfSessionInfo.State;
-
-                    // Sessions whose client address cannot be queried are skipped, not yielded
-                    // with an empty address.
-                    if (CitrixWFApi.WFQuerySessionInformation(ServerHandle, wfSessionInfo.SessionID, WF_INFO_CLASS.WFClientAddress, out pBytesReturned, out returnSize) == true)
-                    {
-                        var wfaddress = new WF_CLIENT_ADDRESS();
-
-                        wfaddress = (WF_CLIENT_ADDRESS)Marshal.PtrToStructure(pBytesReturned, wfaddress.GetType());
-                        wfsession.IpAddress = string.Format("{0}.{1}.{2}.{3}", wfaddress.Address[2], wfaddress.Address[3], wfaddress.Address[4], wfaddress.Address[5]);
-
-                        CitrixWFApi.WFFreeMemory(pBytesReturned);
-
-                        yield return wfsession;
-                    }
                 }
 
-                // The session array is released only once the loop completes, which happens when
-                // the caller enumerates to the end.
+                // Every record has been copied, so the session array is released here, however
+                // far the caller goes on to enumerate.
                 CitrixWFApi.WFFreeMemory(pSessionInfo);
             }
+
+            return sessions;
         }
 
         /// <summary>
